The rows that describe a box's contents always appear in one hard-coded order: gems, materials, coinEpic, tokens. A screen that wants to lead with another row, for example tokens with their "at least" entries, cannot do so without a code change.

Let the order be set per component in the Inspector, for both regular and guaranteed boxes. Types left out of the setting should still appear, after the listed ones and in today's order, so no content gets hidden. Repeated types should give one row, and types without a row of their own should be ignored. Components that set nothing must look exactly as now.

The order of the rows is nowhere stated as data today. It is simply the order in which the init for regular boxes runs its checks: gems, then materials, then coinEpic, then tokens. Each check adds a child to the grid as soon as it finds a non-empty field, so position in the code becomes position on screen. The init for guaranteed boxes does the same with materials and then tokens. The header comment calls this a fixed order, and that is accurate.

That is awkward because the component already takes its grid and its row prefab from public fields, so a designer can reuse it on different screens, yet the one thing that decides which content the player reads first is locked in code. The tokens row is the one that carries the "at least" entries, and for regular boxes it always ends up last. A screen that wants to sell the box on its tokens has no way to say so.

I want a public array of CurrencyInfo.Type on the component, row_order, empty by default. The type values are already the vocabulary for rows here, since every row is created with one, so I need no new enum and no strings. CurrencyInfo.Type looks like an ordinary enum from the way it is used, and in that case Unity should serialise the array and show dropdowns in the Inspector. Probably that holds, but it is worth a glance in the editor.

The alternative I consider first is to leave the creation code alone and reshuffle the children afterwards. That means remembering which object belongs to which type and then moving transforms about, while the cleared rows from an earlier init may or may not still be attached at that moment, depending on how NGUITools.DestroyChildren works. Creating the rows in the wanted order in the first place relies only on what the present code relies on already, namely that the grid lays children out in the order they are added. I also do not want to drive this through the grid's own sorting, because that would tie the order to object names or some similar side channel.

So each init becomes a loop over the effective order, with a switch that picks the right field for each type. Gems, materials and coinEpic have identical bodies that differ only in the amount and the type, so one small helper, addRow, serves all three, and the materials row of guaranteed boxes too. It keeps the same emptiness check and passes the same string.Empty as the last argument, so a plain row comes out exactly as it does now.

The tokens rows are different and I leave their bodies alone. The regular one counts its entries and finishes with ShowAtLeast, and the guaranteed one needs the token argument. Each moves into its own addTokensRow overload with its existing check on info.tokens in front. That keeps the "at least" logic out of this change, which matters because ordering rows should not alter what any single row says.

The effective order is row_order.Union(default_row_order). Union yields the first sequence and then the second, and skips anything it has already yielded, which is precisely the rule I want: listed types first, the rest in the usual order, nothing twice. Treating row_order as a complete list would be simpler to explain, but then a designer who lists only tokens would silently hide the gems of a box. For a panel that tells a player what a box contains, that is a bad failure, so the list sets priority and never filters.

Take a regular box with gems "50", materials "20", coinEpic empty and tokens "10". Today it gives three rows: gems, materials, tokens. With row_order empty, the union is just the default array, coinEpic adds nothing because its amount is empty, and the same three rows appear in the same order. With row_order holding only Tokens, the effective order is Tokens, Gems, Materials, CoinEpic, and the panel reads tokens, gems, materials.

Now a guaranteed box with materials "20" and tokens "5". At present it shows materials and then tokens. With Tokens listed first it shows tokens and then materials, and the token argument still reaches the tokens row. The union also yields Gems and CoinEpic for this box, but its switch has no case for them, so they pass through without effect. That is also why I can share one default array between the two kinds of box instead of keeping one for each.

The enum contains values that are never rows, such as Epic, Rare and Guaranteed, which only appear as "at least" entries. Someone can pick one of these in the Inspector. Neither switch matches it, so it is ignored, and the comment on the field says as much. A repeated type is equally harmless: Tokens listed twice comes out of the union once, so the box never shows two tokens rows.

The callers are unaffected. BoxContentDescription calls generic_content.init(info) and generic_content.init(info, token), and both signatures stay as they are. A component saved before the field exists should pick up the empty array and therefore the present order. Both inits still clear the grid first and set repositionNow only after the loop, because the layout has to run on the rows just created. The header comment has to stop speaking of a fixed order. One thing I would check on a device is that Union over an enum behaves on platforms compiled ahead of time, since older Mono runtimes can be touchy about generics on value types.

A test should pin down the default first: an empty row_order with all four fields filled gives gems, materials, coinEpic, tokens. Next comes a partial list, where Tokens alone moves to the front and the other three keep their relative order. A list with a duplicate and with Epic in it should produce no extra row. The guaranteed init deserves its own case with Tokens ahead of Materials, and a second init on the same component should follow the order again with only the new rows.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a grid of CurrencyInfo rows that describe what a box contains. Each init clears the
- * grid, adds one row per non-empty field in a fixed order, and flags the grid for repositioning.
+ * grid, adds one row per non-empty field and flags the grid for repositioning. Rows come in the
+ * order set by row_order; while that is empty they are gems, materials, coinEpic, tokens.
  * The tokens row can carry "at least" entries. For regular boxes these depend on hasAtLeast, which
  * checks the player's unit collection. For guaranteed boxes a single entry carries the box token.
  */
@@ -14,6 +15,16 @@
 {
     public UIGrid grid;
     public GameObject currency_info_prefab;
+
+    // Rows to show first, in this order. Types left out follow in the default order, so a short
+    // list never hides content. Types that have no row of their own are ignored.
+    public CurrencyInfo.Type[] row_order = new CurrencyInfo.Type[0];
+
+    private static readonly CurrencyInfo.Type[] default_row_order =
+    {
+        CurrencyInfo.Type.Gems, CurrencyInfo.Type.Materials,
+        CurrencyInfo.Type.CoinEpic, CurrencyInfo.Type.Tokens
+    };
 	
 	void OnEnable () {
 	    
@@ -25,24 +36,24 @@
         // to them.
         NGUITools.DestroyChildren(grid.transform);
 
-        if (! String.IsNullOrEmpty(info.gems))
+        // Union keeps the order of row_order, then appends the default types not listed there.
+        foreach (CurrencyInfo.Type type in row_order.Union(default_row_order))
         {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
-            obj.GetComponent<CurrencyInfo>().init(info.gems, CurrencyInfo.Type.Gems, string.Empty);
+            switch (type)
+            {
+                case CurrencyInfo.Type.Gems: addRow(info.gems, type); break;
+                case CurrencyInfo.Type.Materials: addRow(info.materials, type); break;
+                case CurrencyInfo.Type.CoinEpic: addRow(info.coinEpic, type); break;
+                case CurrencyInfo.Type.Tokens: addTokensRow(info); break;
+            }
         }
 
-        if (! String.IsNullOrEmpty(info.materials))
-        {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
-            obj.GetComponent<CurrencyInfo>().init(info.materials, CurrencyInfo.Type.Materials, string.Empty);
-        }
+        // Set after the children are added, so the UIGrid lays out the rows just created.
+        grid.repositionNow = true;
+    }
 
-        if (! String.IsNullOrEmpty(info.coinEpic))
-        {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
-            obj.GetComponent<CurrencyInfo>().init(info.coinEpic, CurrencyInfo.Type.CoinEpic, string.Empty);
-        }
-
+    private void addTokensRow (Lanes.Box.Info info)
+    {
         if (! String.IsNullOrEmpty(info.tokens))
         {
             GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
@@ -72,21 +83,27 @@
 
             obj.GetComponent<CurrencyInfo>().ShowAtLeast(at_least_added);
         }
-        
-        // Set after the children are added, so the UIGrid lays out the rows just created.
-        grid.repositionNow = true;
     }
 
     public void init (Lanes.GuaranteedBox.Info info, string token)
     {
         NGUITools.DestroyChildren(grid.transform);
         
-        if (! String.IsNullOrEmpty(info.materials))
+        // A guaranteed box only has rows for materials and tokens; other types are skipped.
+        foreach (CurrencyInfo.Type type in row_order.Union(default_row_order))
         {
-            GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
-            obj.GetComponent<CurrencyInfo>().init(info.materials, CurrencyInfo.Type.Materials, string.Empty);
+            switch (type)
+            {
+                case CurrencyInfo.Type.Materials: addRow(info.materials, type); break;
+                case CurrencyInfo.Type.Tokens: addTokensRow(info, token); break;
+            }
         }
-        
+
+        grid.repositionNow = true;
+    }
+
+    private void addTokensRow (Lanes.GuaranteedBox.Info info, string token)
+    {
         if (! String.IsNullOrEmpty(info.tokens))
         {
             GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
@@ -103,8 +120,16 @@
             
             obj.GetComponent<CurrencyInfo>().ShowAtLeast(at_least_added);
         }
-        
-        grid.repositionNow = true;
+    }
+
+    // Adds one plain row, or nothing when the box leaves the amount empty.
+    private void addRow (string amount, CurrencyInfo.Type type)
+    {
+        if (! String.IsNullOrEmpty(amount))
+        {
+            GameObject obj = NGUITools.AddChild(grid.gameObject, currency_info_prefab);
+            obj.GetComponent<CurrencyInfo>().init(amount, type, string.Empty);
+        }
     }
     
     private bool hasAtLeast (Common.Rarity rarity)
